When the bulk text lookup gets its answer from one URL, the other requests keep running until they finish or hit their own timeout. A slow mirror therefore holds a connection open long after the answer is known, and its eventual timeout is logged as an exception and sent to RUM as a failure, though nothing went wrong. Callers also have no way to abandon a bulk lookup. Once an answer is chosen, the requests still pending should stop and not be reported as errors. Callers should also be able to cancel the whole lookup.

GetStringBulkAsync starts one GetTextResult.GetAsync per URL without awaiting it, then polls every 100 ms. It returns the text of the first entry in list order whose IsSucceeded is true. Returning only ends the polling loop, though. Each pending GetTextAsync still holds its own HttpClient and keeps waiting on client.GetAsync until the server answers or the HttpClient timeout fires. Nothing links those requests to the moment an answer was picked, so they cannot be stopped.

Take urls of A and B, with timeoutSec of 10, where A hangs and B answers "ok" after 300 ms. Today the caller gets "ok" at the first poll after B finishes, roughly 300 to 400 ms in. A keeps its connection open for the full 10 seconds. When the timeout fires, HttpClient throws a TaskCanceledException, which the catch (Exception e) in GetTextAsync passes to Logger.LogException. It also records a RumLogData with EventState.Failed and LogLevel.EXCEPTION, so every successful bulk lookup with a slow mirror leaves a false error behind. With the new lines, A's request is cancelled as soon as "ok" is chosen. It ends right away and is logged at INFO with the message "canceled".

The natural tool is a CancellationToken passed down to client.GetAsync, which accepts one. GetTextAsync is private, so I can add a required CancellationToken parameter without touching any outside caller. GetText, the blocking single-URL wrapper, passes CancellationToken.None, so its behaviour is unchanged. GetTextResult.GetAsync takes the token and forwards it.

Inside GetStringBulkAsync I create a linked CancellationTokenSource from a new optional cancellationToken parameter, and every request gets that linked token. Because the source is linked, two things can stop the pending requests: the caller cancelling, or the method itself deciding it is done. The parameter defaults to default, so existing calls with just urls and timeoutSec still compile and behave as before when nothing is cancelled. A cancelled bulk call now throws OperationCanceledException, but only when the caller actually cancels.

I put the cancellation in a finally around the whole body rather than only next to the winning return. The loop can end in three ways: a winner is returned, every request finishes without one and results[0].Result.Result is returned, or the caller's token makes Task.Delay throw. In every case any request still in flight is no longer wanted, so one Cancel covers all three. In the all-done case nothing is pending and Cancel does nothing. The same finally then disposes the source, which drops its registration on the caller's token. Otherwise a long-lived caller token would keep every linked source ever created alive.

Cancel can run before a loser has finished using the token, and the source is disposed right after. I think this is safe. By the time Dispose runs the token is already cancelled, so HttpClient's pending operation has been told to stop. Any later check sees a cancelled token, and anything unexpected still ends in the catch-all, which turns it into a failed ApiResult. Nobody reads a loser's ApiResult after the method has returned anyway.

I considered having each GetTextResult own its own CancellationTokenSource and cancelling the losers one by one. That gives nothing a single linked source does not, and it would need a loop over results in every exit path. I also considered leaving the requests running and only suppressing their logs. That hides the symptom but still holds connections open for the whole timeout.

Logging the cancellation properly is the other half. HttpClient reports both its own timeout and an external cancellation as a TaskCanceledException, a subclass of OperationCanceledException. A plain catch on OperationCanceledException would also swallow real timeouts, which must stay logged as exceptions. So the new catch uses a filter, when (cancellationToken.IsCancellationRequested). Only a cancellation we asked for is treated as expected. A genuine timeout leaves our token uncancelled, fails the filter, and falls through to the existing catch (Exception e) unchanged.

The expected-cancellation branch logs through Logger.Log and records a RumLogData with EventState.Failed, LogLevel.INFO, the Uri property and the message "canceled". I reuse EventState.Failed because I don't know of a distinct cancelled state and won't invent one. Lowering the level to INFO keeps it out of error reporting. The method still returns ApiResult<string>.Failure() afterwards, since the shared return after the try/catch is untouched.

Some edge cases. If the caller's token is already cancelled on entry, each client.GetAsync throws immediately into the filtered catch, and the first Task.Delay throws, so the call fails fast. ReadAsStringAsync still runs without a token, so a loser whose headers arrived just before Cancel might finish and record a success. That is harmless, because its result is never read. An empty urls array still fails on results[0] as it does today; the finally only adds a Cancel and Dispose on the way out, and I leave that behaviour alone. The unawaited GetAsync calls stay fire-and-forget as before. GetTextAsync catches everything, so no unobserved exceptions come out of them.

Comments need updating. The summary on GetStringBulkAsync should say that pending requests are cancelled once an answer is chosen, and that cancelling the token throws OperationCanceledException. The summary on GetTextAsync should say that a deliberately cancelled request is also a failure but is logged as cancelled, not as an exception. I also add System.Threading to the usings for CancellationToken and CancellationTokenSource.

A test should use a handler or local server where one URL never answers and another answers quickly. It should check that the bulk call returns the quick text and that the slow request ends well before timeoutSec, with an INFO "canceled" record and no EXCEPTION record. A second case gives a request a short timeoutSec and no cancellation, and checks that the timeout is still logged at EXCEPTION level. A third cancels the caller's token mid-poll and expects OperationCanceledException, with every pending request stopped.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using implement.Log;
 using implement.Rum;
@@ -135,7 +136,7 @@
         /// </summary>
         public static string GetText(string uri, float timeoutSec)
         {
-            var task = GetTextAsync(uri, timeoutSec);
+            var task = GetTextAsync(uri, timeoutSec, CancellationToken.None);
             if (task.Result.Succeeded == false)
                 return string.Empty;
 
@@ -163,9 +164,9 @@
                 }
             }
 
-            public async Task GetAsync(string url, float timeoutSec)
-            {
-                Result = await GetTextAsync(url, timeoutSec);
+            public async Task GetAsync(string url, float timeoutSec, CancellationToken cancellationToken)
+            {
+                Result = await GetTextAsync(url, timeoutSec, cancellationToken);
                 IsDone = true;
             }
         }
@@ -173,44 +174,59 @@
         /// <summary>
         /// Starts one GET per URL without awaiting them, then polls every 100 ms. It returns the
         /// text of the first URL in list order that finished with non-blank text: if B succeeds at
-        /// 300 ms while A is still pending, B's text is returned. Once all have finished without
-        /// such text, it returns the first URL's result, which is null if that request failed.
-        /// </summary>
-        public static async Task<string> GetStringBulkAsync(string[] urls, float timeoutSec)
-        {
-            var results = new List<GetTextResult>();
-            foreach (var url in urls)
-            {
-                var result = new GetTextResult();
-                results.Add(result);
-                result.GetAsync(url, timeoutSec);
-            }
-
-            while (true)
-            {
-                await Task.Delay(100);
-
-                var isAllDone = true;
-                foreach (var result in results)
-                {
-                    if (result.IsSucceeded)
-                        return result.Result.Result;
-
-                    if (result.IsDone == false)
-                        isAllDone = false;
-                }
-
-                if (isAllDone) break;
-            }
-
-            return results[0].Result.Result;
+        /// 300 ms while A is still pending, B's text is returned and A is canceled instead of
+        /// running on until its own timeout. Once all have finished without such text, it returns
+        /// the first URL's result, which is null if that request failed. Canceling
+        /// cancellationToken cancels every pending request and throws OperationCanceledException.
+        /// </summary>
+        public static async Task<string> GetStringBulkAsync(string[] urls, float timeoutSec, CancellationToken cancellationToken = default)
+        {
+            // Linked so that either the caller or the end of this method can stop the requests.
+            var pending = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
+            {
+                var results = new List<GetTextResult>();
+                foreach (var url in urls)
+                {
+                    var result = new GetTextResult();
+                    results.Add(result);
+                    result.GetAsync(url, timeoutSec, pending.Token);
+                }
+
+                while (true)
+                {
+                    await Task.Delay(100, cancellationToken);
+
+                    var isAllDone = true;
+                    foreach (var result in results)
+                    {
+                        if (result.IsSucceeded)
+                            return result.Result.Result;
+
+                        if (result.IsDone == false)
+                            isAllDone = false;
+                    }
+
+                    if (isAllDone) break;
+                }
+
+                return results[0].Result.Result;
+            }
+            finally
+            {
+                // Whichever way the loop ended, the requests still running are no longer needed.
+                pending.Cancel();
+                pending.Dispose();
+            }
         }
 
         /// <summary>
         /// Any non-2xx status makes EnsureSuccessStatusCode throw, which is caught and returned as
         /// a failure. On success the body is also recorded in RumLogData, cut to its size limit.
-        /// </summary>
-        private static async Task<ApiResult<string>> GetTextAsync(string uri, float timeoutSec)
+        /// A request stopped through cancellationToken is a failure too, but is logged as canceled
+        /// rather than as an exception.
+        /// </summary>
+        private static async Task<ApiResult<string>> GetTextAsync(string uri, float timeoutSec, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(uri))
             {
@@ -232,7 +248,7 @@
                     new Rum.RumLogData("GET", "GetTextAsync", Rum.EventState.Start, Rum.LogLevel.INFO)
                         .AddProperty("Uri", uri)
                         .Append();
-                    var response = await client.GetAsync(uri);
+                    var response = await client.GetAsync(uri, cancellationToken);
 
                     response.EnsureSuccessStatusCode();
 
@@ -245,6 +261,16 @@
                     return ApiResult<string>.Success(jsonData);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Canceled on purpose by the caller or because another request already won, so it
+                // is not an error. A timeout leaves the token untouched and is handled below.
+                Logger.Log("canceled: " + uri);
+                new Rum.RumLogData("GET", "GetTextAsync", Rum.EventState.Failed, Rum.LogLevel.INFO)
+                    .AddProperty("Uri", uri)
+                    .AddMessage("canceled")
+                    .Append();
+            }
             catch (Exception e)
             {
                 Logger.LogException(e);
